The skill-tap tutorial check can get stuck, because it trusts the battle participant and button it found first. If the team is refilled with a new participant for the same robot, the check keeps looking for the old one. If the robot's view is rebuilt between two checks, taps on the new button go unnoticed. If a view is handed to another robot, that robot's taps count. The check should always follow the robot named in the tutorial step. A tap must not carry over to a replacement participant, but should survive a view rebuild.

The check is a chain: team, then the participant with the wanted robot id, then the button under that participant's view, and finally a click listener that sets `_activated`. Every link is cached the first time it is found, and what matters is how each cached link is judged on later calls. Today the only question asked is whether the field is null. That is enough for a scene that never changes after the first lookup, and wrong for one where the team or its views are rebuilt while the tutorial step is waiting.

The participant is the weakest link. `CheckParticipant` searches only while `_selectedParticipant` is null, and nothing in that method or in `Reset` ever sets it back to null. Once a participant is picked, it stays for the life of the condition. If the team later lists a fresh object for the same robot, the condition still holds the old one, and `CheckButton` compares each `model.Participant` with that old reference. No view matches any more, so once the cached button is gone the lookup fails on every call.

The second fault is in how the subscription is remembered. `_subscribed` is a bare bool that says a listener was added to some button, but not which one. A destroyed Unity button compares equal to null, so `CheckButton` searches again and may find the rebuilt button within the same call. The lookup then succeeds, so `Reset` probably does not run, `_subscribed` is still true, and `CheckSubscribe` skips the new button. The player can tap it for as long as they like without `_activated` changing.

The third fault is the reverse: a button that is alive but no longer belongs to our robot. If a `BattleParticipantModel` is given another participant and keeps its button, `_selectedButton` is not null and the cache is accepted. The listener is still attached, so tapping the other robot's skill would complete the step. Whether views are reused like this in battle still has to be checked, but the view exposes its current `Participant`, so honouring it costs one comparison.

Take robot id 7 and a view destroyed and rebuilt for the same participant between two calls. Under the present lines `_selectedButton` reads as null, the search returns the new button, `_subscribed` is true, no listener is added, and a tap leaves `_activated` false. Under the new lines `_subscribedButton` still refers to the destroyed button, which is not equal to the new one, so the listener goes onto the new button and the tap sets the flag.

Now take id 7 again, with the team first listing participant A and later participant B, both with `RobotID` 7, and the old view destroyed. At present `_selectedParticipant` stays A, no view shows A, and `CheckButton` returns false each time. With the new lines the search finds that A is no longer listed and B matches, so the selection moves to B, the view showing B supplies the button, and a tap on it counts.

The simplest remedy would be to null every cached field in `Reset`. That helps only when a lookup fails, so it does nothing for a rebuilt view that is found at once, nor for a live button now showing another robot. Dropping the caches altogether would be correct, but it would run `FindObjectsOfType` on every call, and this method is probably polled often. I prefer to keep the caches and ask each one whether it is still valid. Walking the team's participants each time is cheap beside a scene search, and the scene search still happens only when the button is not current.

For the participant, I want the selection to move only when there is something to move to. `FindListedParticipant` returns the current participant if the team still lists it, and otherwise the first one with the wanted id. It cannot stop at the first id match, because two listed participants might share a robot id and the current one may come second; stopping early would make the selection jump between them. If the team is empty or lists no match, it returns null and `CheckParticipant` keeps what it has. That matches today, where an already selected participant passes without the team being consulted, so a team that is briefly empty does not by itself cost the player a tap.

The tap flag needs a clear rule. A tap on A says nothing about B, so moving to a different participant goes through `Reset`, which clears `_activated` and takes the listener off the old button. A new view for the same participant is another matter: the player did tap that robot's skill, and the present code already keeps the flag when a replacement button is found in the same call. I keep that. When no button can be found, the flag is still dropped, as the existing rule has it.

For the button, `IsButtonCurrent` holds the whole test: the cached view exists, its button exists, and the view still shows the selected participant. That means remembering the view as well as the button, hence `_selectedModel`. When the test fails, both fields are cleared before the search, so an early return on an empty scene cannot leave a stale button behind. A matched view without a button still ends the search with `_selectedButton` null, and the next call tries again, as the existing comment says.

Clearing `_selectedButton` has a consequence for unsubscribing. The present `Reset` removes the listener from `_selectedButton`, which would be the wrong object, or none, once the search has moved on. So the record of the subscription becomes the button itself, `_subscribedButton`, in place of the bool. `Unsubscribe` works on that one, skips it if it has been destroyed, and forgets it. `CheckSubscribe` compares it with the selected button, does nothing when they are the same, and otherwise takes the listener off the old button before putting it on the new one. There is never more than one live listener.

One gap remains between calls. A view may change hands after one check, and the player may tap it before the next, while our listener is still attached. `OnButtonClicked` therefore asks `IsButtonCurrent` before setting `_activated`, so such a tap is ignored. The cost is that if another listener on the same button reassigns the view before ours runs, that tap is ignored too. I accept that, because the view no longer shows our robot by then.

Apart from a tap being dropped when the participant is replaced, what a caller can notice is limited to these cases. The condition can now become true after a team or view rebuild where it used to stay false, and it no longer becomes true from a tap on a view that has passed to another robot. If the view changes hands after a good tap and no other view shows our robot, the result falls back to false, which follows the rule that a click counts only while the button is reachable. The type's public surface is unaffected, and the comment at the top has to stop claiming that the listener is added a single time.

Tests should pin down a rebuilt view for the same participant, with a tap before the rebuild kept and a tap after it counted. They should cover a replacement participant with the same id, where the earlier tap is dropped and a new one counts, and a reassigned view, where the other robot's tap is ignored both before and after the next check. Two more are worth having: a team that turns empty while the button is alive keeps the flag, and repeated calls on an unchanged scene leave exactly one listener on the button.

@@ -2,8 +2,9 @@
  * Tutorial check that the player has tapped the skill button of one battle participant, chosen by
  * the robot id in Param. Each call finds and caches the team, then the participant with that robot
  * id, then the Button under that participant's BattleParticipantModel, with each step using the
- * one before. Once all three are found, a click listener is added a single time, and a click sets
- * the flag returned here.
+ * one before. The participant and the button are checked again on every call, because a refilled
+ * team or a rebuilt view replaces them. Once all three are found, a click listener sits on the
+ * current button only, and a click sets the flag returned here.
  */
 namespace BridaFen.Robocon.App.Tutorial.Conditions {
 	using MVP.Common;
@@ -15,11 +16,12 @@
 	public class SkillActivatedCondition : BaseTutorialCondition {
 		private TeamModel _teamModel;
 		private Domain.Battle.BattleParticipant _selectedParticipant;
+		private BattleParticipantModel _selectedModel;
 		private Button _selectedButton;
 
 		private int _id;
 		private bool _activated;
-		private bool _subscribed;
+		private Button _subscribedButton;
 
 		public SkillActivatedCondition(TutorialCondition model) {
 			SetModel(model);
@@ -62,32 +64,46 @@
 			return _teamModel != null;
 		}
 		private bool CheckParticipant() {
-			if (_selectedParticipant == null) {
-				if (_teamModel.IsEmpty) {
-					return false;
-				}
-				if (_teamModel.Participants == null) {
-					return false;
-				}
+			Domain.Battle.BattleParticipant listed = FindListedParticipant();
+			if (listed != null && listed != _selectedParticipant) {
+				// A click on the previous participant says nothing about its replacement.
+				Reset();
+				_selectedParticipant = listed;
+			}
 
+			return _selectedParticipant != null;
+		}
+		/// <summary>
+		/// Returns the selected participant while the team still lists it, otherwise the first one
+		/// with the wanted robot id, or null if there is none.
+		/// </summary>
+		private Domain.Battle.BattleParticipant FindListedParticipant() {
+			Domain.Battle.BattleParticipant match = null;
+
+			if (!_teamModel.IsEmpty && _teamModel.Participants != null) {
 				foreach (Domain.Battle.BattleParticipant participant in _teamModel.Participants) {
 					if (participant == null) {
 						continue;
 					}
+					if (participant == _selectedParticipant) {
+						return participant;
+					}
 					if (participant.stats == null) {
 						continue;
 					}
-					if (participant.stats.RobotID == _id) {
-						_selectedParticipant = participant;
-						break;
+					if (match == null && participant.stats.RobotID == _id) {
+						// No break here: the selected participant may come later in the list.
+						match = participant;
 					}
 				}
 			}
 
-			return _selectedParticipant != null;
+			return match;
 		}
 		private bool CheckButton() {
-			if (_selectedButton == null) {
+			if (!IsButtonCurrent()) {
+				_selectedModel = null;
+				_selectedButton = null;
 				BattleParticipantModel[] models = GameObject.FindObjectsOfType<BattleParticipantModel>();
 				if (models == null || models.Length <= 0) {
 					return false;
@@ -102,6 +118,7 @@
 					// If the matched view has no Button, the loop still stops, leaving
 					// _selectedButton null so the next call searches again.
 					if (model.Participant == _selectedParticipant) {
+						_selectedModel = model;
 						_selectedButton = ComponentUtility.FindComponentBottom<Button>(model.gameObject, true);
 						break;
 					}
@@ -111,30 +128,42 @@
 			return _selectedButton != null;
 		}
 		/// <summary>
-		/// Clearing _subscribed lets CheckSubscribe add the listener again once every lookup
-		/// passes.
+		/// True while the cached view still shows the selected participant and its button exists.
+		/// </summary>
+		private bool IsButtonCurrent() {
+			if (_selectedModel == null || _selectedButton == null) {
+				return false;
+			}
+			return _selectedModel.Participant == _selectedParticipant;
+		}
+		/// <summary>
+		/// Drops the click and the listener. CheckSubscribe adds the listener again once every
+		/// lookup passes.
 		/// </summary>
 		private void Reset() {
 			_activated = false;
-			_subscribed = false;
-
-			if (_selectedButton == null) {
-				return;
-			}
-			if (_selectedButton.onClick == null) {
+			Unsubscribe();
+		}
+		private void CheckSubscribe() {
+			if (_subscribedButton == _selectedButton) {
 				return;
 			}
 
-			_selectedButton.onClick.RemoveListener(OnButtonClicked);
+			Unsubscribe();
+			_selectedButton.onClick.AddListener(OnButtonClicked);
+			_subscribedButton = _selectedButton;
 		}
-		private void CheckSubscribe() {
-			if (!_subscribed) {
-				_selectedButton.onClick.AddListener(OnButtonClicked);
-				_subscribed = true;
+		private void Unsubscribe() {
+			if (_subscribedButton != null && _subscribedButton.onClick != null) {
+				_subscribedButton.onClick.RemoveListener(OnButtonClicked);
 			}
+			_subscribedButton = null;
 		}
 		private void OnButtonClicked() {
-			_activated = true;
+			// The view may have passed to another participant since the last check.
+			if (IsButtonCurrent()) {
+				_activated = true;
+			}
 		}
 	}
 }
